The panning boss cube has a single attack: each beat drops one bullet straight down, and designers can only change how the cube moves. There is also a shot delay that is checked on each beat but never set, so a dense track cannot be thinned out for one cube. Let each cube be tuned in the scene to fire several shots per beat in quick succession, to spread several bullets across an angle per shot, and to ignore beats that follow too closely. Nothing may keep firing after a reset or the end of the fight. Existing cubes must behave as now.

The cube has one attack at present. OnBeat calls Shoot, and Shoot plays the sound, clones bulletTemplate once, places the clone at the cube and hands it the direction (0, -1, 0). Nothing about that can be tuned: the public fields near shootSound cover movement, the two end points and the sound. Two cubes that should feel different can only differ in how they travel.

The delay is the telling part. OnBeat tests shootingDelay <= 0, and FixedUpdate subtracts Time.deltaTime from it, but the comment in OnBeat admits that it starts at zero and is only ever lowered. The check therefore passes on every beat. Somebody intended a cooldown there and the half that arms it is absent, so the natural move is to complete it instead of adding a second mechanism next to it.

I want three independent controls: how many shots a beat triggers and how far apart, how many bullets a shot holds and over what angle, and how long after one burst the next beat is ignored. Each defaults to today's attack: one shot, one bullet, zero degrees, zero interval. Unity should keep field initialisers for values that an existing scene has never saved, so cubes already placed should pick up those defaults without being touched.

Shoot is public, so something else may call it. I keep its name and signature and keep its meaning as one shot, fired immediately if the cube is able to fire. The burst sits above it: StartBurst fires the first shot and records how many remain, and UpdateBurst releases the rest. If Shoot itself began a burst, an outside caller would silently get several shots for one call, and the burst could not reuse it for its own later shots.

For the later shots I considered a coroutine, but FixedUpdate already counts shootingDelay down and moves the cube, so a timer beside it fits the class and is easier to cancel. Because the cube moves between shots and every clone takes transform.position when it is made, a burst leaves a trail along the path. That is the look I would want from a panning cube, and it costs no extra code.

The fan is simple arithmetic. With more than one bullet, the first sits at minus half of spreadAngle, the last at plus half, and the others are evenly spaced between. Each angle rotates the downward vector about z. With three bullets over 60 degrees the angles are -30, 0 and 30, which gives roughly (-0.5, -0.87, 0), (0, -1, 0) and (0.5, -0.87, 0). The present lines give only the middle one, whatever the designer wants.

A lone bullet needs its own branch, since dividing by count - 1 would divide by zero. There the angle stays 0, the rotation is the identity and the direction is (0, -1, 0), the same as now. A bullet count of zero or less is raised to one, so a bad value in the inspector gives the ordinary shot and not a sound with nothing behind it. A spread of 360 puts the first and last bullets on the same line; that is a tuning matter and I leave it to the designer.

Take beats at 0, 0.3 and 0.6 seconds with an interval of 0.5. Today all three fire, because shootingDelay is never positive. Under the new lines the beat at 0 sets the delay to 0.5, the beat at 0.3 finds about 0.2 left and is ignored, and the beat at 0.6 fires. With the interval left at zero the delay is set to zero and every beat passes, as before.

With three shots per beat spaced by 0.1, the first leaves on the beat itself and the others about 0.1 and 0.2 seconds later, rounded to the physics step. I add burstSpacing to the timer instead of assigning it, so the rounding does not accumulate. A spacing shorter than the step gives one shot per step. If an accepted beat arrives while a burst is still running, the new burst replaces it; queuing would let the cube fall steadily behind the music.

The awkward cases concern state that outlives the moment. Today a beat that reaches an inactive or fading cube does nothing, because Shoot checks gameObject.active and IsFadingOut. If StartBurst set its counters before that check, the same beat would leave shots waiting and a cooldown that cannot run down while the object is inactive. So I move the condition into CanShoot and test it before touching any state. UpdateBurst tests it as well and drops what remains once the cube begins to fade.

Reset and BossFightEnded both destroy the tracked bullets with the same loop. Both now also have to forget waiting shots, otherwise a burst caught halfway could put new bullets into a fight that is over. That is a good reason to give them one shared StopShooting: two copies would have to stay in step for the attack to end cleanly. The loop itself is unchanged, and in Reset it still runs after the object is deactivated and before base.Reset.

It is tempting to clear the burst in Init, since a reset goes through it. I avoid that because Init also sets the starting side when the cube first starts, and Unity runs Start some time after the object is activated. StartCube activates the object and may fire straight away, so clearing in Init could wipe out the rest of that opening burst. StartCube instead clears any leftover state itself, just after activation and before it decides whether to fire.

The opening shot for beat id 0 should be the same attack as any other beat, so StartCube goes through StartBurst too. That also arms the interval, which means a real beat arriving right after activation is ignored when the designer asked for spacing. With the default interval both still fire, as they do now. One thing still to check is how InitializeBullet treats a slanted direction; it takes a vector, so it probably moves along it, but a sprite that should turn with its path may want attention there.

A test should first pin the defaults: one beat gives one bullet with direction (0, -1, 0) and one play of the sound. Then it should cover the 60 degree fan of three, the three beats against the 0.5 interval, and a burst of three interrupted after its first shot by Reset, by BossFightEnded and by fading, with no further bullet in any of them. A last case sends a beat to an inactive cube, activates it through StartCube without beat id 0, and expects silence until the next beat.

@@ -1,8 +1,9 @@
 /*
- * Moves a boss cube back and forth between leftPos and rightPos and, on beats, fires one bullet
- * straight down, cloned from bulletTemplate rather than drawn from a pool. Init sets the starting
+ * Moves a boss cube back and forth between leftPos and rightPos and, on beats, fires a burst of
+ * shots, each a fan of bullets centred on straight down; by default that is a single bullet.
+ * Bullets are cloned from bulletTemplate rather than drawn from a pool. Init sets the starting
  * side from startMoveRight, and Reset calls it again so a restart begins from the same side.
- * FixedUpdate drives the movement; fired bullets are tracked in activeBullets until their
+ * FixedUpdate drives the movement and the burst; fired bullets are tracked in activeBullets until their
  * bulletRemoved event or a reset clears them.
  */
 using UnityEngine;
@@ -18,10 +19,21 @@
     public GameObject rightPos;
     public AudioSource shootSound;
 
+    // Each beat starts a burst of shotsPerBeat shots, burstSpacing seconds apart. Every shot fans
+    // bulletsPerShot bullets evenly over spreadAngle degrees, centred on straight down.
+    public int shotsPerBeat = 1;
+    public float burstSpacing = 0.1f;
+    public int bulletsPerShot = 1;
+    public float spreadAngle = 0f;
+    // Beats that come within this many seconds of the last burst's start are ignored.
+    public float minBurstInterval = 0f;
+
     Vector3 target;
     Vector3 currentVelocity;
     float shootingDelay;
     bool movingRight;
+    int burstShotsLeft;
+    float burstTimer;
 
     List<BulletBossBullet> activeBullets = new List<BulletBossBullet>();
 
@@ -61,46 +73,55 @@
         currentVelocity = Vector3.zero;
         gameObject.SetActive(false);
 
+        StopShooting();
+
+        base.Reset();
+    }
+
+    public override void BossFightEnded()
+    {
+        StopShooting();
+    }
+
+    // Drops the shots still waiting in the burst and destroys the bullets already in flight.
+    void StopShooting()
+    {
+        CancelBurst();
+
         foreach (var a in activeBullets)
         {
             if (a)
                 a.DestroyBullet();
         }
         activeBullets.Clear();
-
-        base.Reset();
-    }
-
-    public override void BossFightEnded()
-    {
-
-        foreach (var a in activeBullets)
-        {
-            if(a)
-                a.DestroyBullet();
-        }
-        activeBullets.Clear();
+    }
+
+    void CancelBurst()
+    {
+        burstShotsLeft = 0;
+        shootingDelay = 0;
     }
 
     void OnBeat()
     {
-        // shootingDelay starts at zero and is only lowered in FixedUpdate, so this check passes on
-        // every beat.
+        // StartBurst sets shootingDelay to minBurstInterval and FixedUpdate lowers it, so with the
+        // default interval of zero this check passes on every beat.
         if (shootingDelay <= 0)
         {
-            Shoot();
+            StartBurst();
         }
     }
 
     public override void StartCube()
     {
-        // Does not call base.StartCube; it activates the object and fires at once when beat id 0
-        // is among the listener's beatIds.
+        // Does not call base.StartCube; it activates the object and starts a burst at once when
+        // beat id 0 is among the listener's beatIds.
         gameObject.SetActive(true);
+        CancelBurst();
 
         if (GetComponent<BeatListener>().beatIds.Contains(0))
         {
-            Shoot();
+            StartBurst();
         }
     }
 
@@ -139,33 +160,92 @@
         transform.position += currentVelocity*Time.deltaTime;
     }
 
+    bool CanShoot()
+    {
+        return gameObject.active && !IsFadingOut();
+    }
+
+    void StartBurst()
+    {
+        // Checked before any state is set, so a beat that reaches an inactive or fading cube leaves
+        // no waiting shots or delay behind.
+        if (!CanShoot())
+            return;
+
+        shootingDelay = minBurstInterval;
+        burstShotsLeft = shotsPerBeat - 1;
+        burstTimer = burstSpacing;
+
+        Shoot();
+    }
+
+    // Fires the shots of a burst that follow the first one.
+    void UpdateBurst()
+    {
+        if (burstShotsLeft <= 0)
+            return;
+
+        if (!CanShoot())
+        {
+            burstShotsLeft = 0;
+            return;
+        }
+
+        burstTimer -= Time.deltaTime;
+        if (burstTimer <= 0)
+        {
+            burstTimer += burstSpacing;
+            burstShotsLeft--;
+            Shoot();
+        }
+    }
+
     void FixedUpdate()
     {
 
         UpdateMove();
 
         shootingDelay -= Time.deltaTime;
+        UpdateBurst();
         base.FixedUpdate();
     }
 
 	public void  Shoot ()
 	{
-        if (gameObject.active && !IsFadingOut())
+        if (CanShoot())
         {
             shootSound.Play();
 
-            GameObject go = Instantiate(bulletTemplate) as GameObject;
-            go.transform.position = transform.position;
-            go.GetComponent<BulletBossBullet>().InitializeBullet(new Vector3(0, -1, 0).normalized);
-            go.GetComponent<BulletBossBullet>().bulletRemoved += BulletRemoved;
-
-            activeBullets.Add(go.GetComponent<BulletBossBullet>());
+            int count = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go = Instantiate(bulletTemplate) as GameObject;
+                go.transform.position = transform.position;
+
+                BulletBossBullet bullet = go.GetComponent<BulletBossBullet>();
+                bullet.InitializeBullet(BulletDirection(i, count));
+                bullet.bulletRemoved += BulletRemoved;
+
+                activeBullets.Add(bullet);
+            }
         }
 	}
 
     void BulletRemoved(BulletBossBullet bullet)
     {
         activeBullets.Remove(bullet);
+    }
+
+    // Direction of one bullet in a fan of count bullets; a lone bullet goes straight down.
+    Vector3 BulletDirection(int index, int count)
+    {
+        float angle = 0f;
+        if (count > 1)
+        {
+            angle = -spreadAngle / 2f + spreadAngle * index / (count - 1);
+        }
+
+        return Quaternion.Euler(0, 0, angle) * new Vector3(0, -1, 0);
     }
 
 	void  Update ()
